The size passed to SetFontStyle goes to the system font unchanged, so a label that looks too small or too large can only be corrected by altering the caller's number. Let each text object carry its own size adjustment, set in the Inspector, with existing objects keeping their current size.

SetFontStyle converts its argument with Convert.ToInt32 and assigns the result straight to AlphaTextMesh.FontSize. The caller's number is therefore the final size, and nothing on the object can influence it. A number chosen for a different text renderer probably does not look the same in a system font, and today the only remedy is to change what the caller passes, which may also serve other labels.

I want the correction to live on the component, as a serialized multiplier that defaults to 1. A fixed replacement size would be simpler, but it would discard the caller's argument and flatten any difference between styles; a multiplier keeps their proportions. I keep the field private and Inspector-only, because a public setter would raise the question of resizing text whose style is already applied. As it stands, a changed value takes effect the next time SetFontStyle runs, and the field's comment should say so.

With a boxed 14 the present code assigns 14. With the multiplier at 1 it still assigns 14, and at 1.5 it assigns 21. Scaling yields a fraction in general, so I round to the nearest integer; Mathf.RoundToInt sends halves to the even neighbour, so 15 at 1.5 is 22.5 and becomes 22. A null argument converts to 0 today and has to stay 0, so only positive sizes are scaled. A positive size must not vanish through a small multiplier either: 1 at 0.4 would round to 0, so I hold the result at 1 or more. That floor also covers a zero or negative multiplier typed by mistake.

The comment in SetFontStyle says the converted integer is used as the font size, which is no longer the whole story, so it needs to mention the scaling. A test should pin 14 at the default, 14 at 1.5, null at a multiplier other than 1, and 1 at 0.4. Objects saved before the field exists should pick up the initializer's value of 1, which is worth checking once on an existing prefab.

@@ -20,6 +20,14 @@
   /// found.
   /// </summary>
   private SysFontText _alphaText;  
+  
+  /// <summary>
+  /// Multiplier for the sizes given to SetFontStyle, to match the system font to the look of the
+  /// text it stands in for. 1 uses the sizes as given; a change applies from the next
+  /// SetFontStyle call.
+  /// </summary>
+  [SerializeField]
+  private float _fontSizeScale = 1.0f;
   
   public DynamicAlphaText()
   {
@@ -79,9 +87,15 @@
   
   public override void SetFontStyle(object fontStyle)
   {
-    // The style object is converted to an integer and used as the font size, so a boxed 14 gives
-    // size 14 and a null argument converts to 0.
-    AlphaTextMesh.FontSize = Convert.ToInt32(fontStyle);
+    // The style object is converted to an integer and used as the font size, scaled by
+    // _fontSizeScale: a boxed 14 gives size 14 at scale 1 and 21 at scale 1.5. A null argument
+    // converts to 0 and stays 0; a positive size never drops below 1.
+    int size = Convert.ToInt32(fontStyle);
+    if (size > 0)
+    {
+      size = Mathf.Max(1, Mathf.RoundToInt(size * _fontSizeScale));
+    }
+    AlphaTextMesh.FontSize = size;
   }
 
 
